The domain browser dialog accepts OK even when nothing is chosen in the tree. It closes with an OK result, and the caller is left with a null node or an empty list that looks like a confirmed choice. Callers that need a choice should be able to ask the dialog to insist on one. With nothing chosen, OK or Enter should then keep the dialog open and show a short message, which the caller can word or translate. Cancel must always close it. Callers that do not ask for this should see no difference.

The OK handler sets DialogResult to DialogResult.OK without looking at the tree at all. On a modal form that is enough to end the dialog, so an OK result only says that the button was pressed. It says nothing about whether there is anything to read afterwards.

The property comments admit as much. RecursiveSelectedNodes is documented to return an empty list when no items are selected, and SelectedNode may be null if not selected. Both are reasonable answers from a property, but they arrive after the form is gone, when the user can no longer correct the slip. The caller can only ignore the result, complain in its own way or open the dialog again.

I know of two kinds of caller. The client world turns multi-selection off, asks for only the objects not in the domain and takes SelectedNode. The domain tree opens the dialog too, reads SelectedVisualNodes and loops over RecursiveSelectedNodes. For the first, an empty OK gives null; for the second, a loop that does nothing. Neither outcome tells the user what went wrong.

The dialog is the right place for the check, because it is the only party that still has the user and the tree together when OK is pressed. It cannot become the rule for everyone, though. Some caller may treat OK with nothing chosen as a legitimate answer, and today it gets exactly that. So I make it an option, RequireSelection, which is false unless the caller sets it. With it off, the handler's new condition fails on its first operand and the old path runs as before.

The obvious alternative is to keep the OK button disabled until something is selected. That needs the tree to announce selection changes, and I know of no such event that I could safely rely on here. It also leaves the user facing a grey button with no explanation. Checking at the moment of the click needs only properties the dialog already reads, and it lets the dialog say why it stays open.

Another possibility is to intercept the closing of the form. That would catch Cancel and the window's close box as well, and I would have to separate those cases again. The comment in the OK handler already says that Cancel needs no handler because its DialogResult property closes the form, so placing the check in the OK handler leaves Cancel alone by construction. The same comment says Enter reaches this handler, so the keyboard route is covered with no further work.

What counts as a selection depends on the mode. With multi-selection allowed, I ask whether RecursiveSelectedNodes has any entries; otherwise I ask whether SelectedNode is not null. Those are the properties a caller in each mode naturally reads, so the check and the result agree. If the tree can highlight a row that stands for no directory object, SelectedNode is probably null there, and refusing OK is then the right answer, since the caller would have received nothing usable.

Building the recursive list may cost something on a large domain, because the tree probably walks its nodes to produce it. I accept that: it happens once per press of OK, only when the option is on, and the caller is about to ask for the same list anyway. SelectedVisualNodes might be cheaper, but it is a display form of the selection, and I prefer to test the objects themselves.

The message needs wording, and here localization gets in the way. The dialog takes its translated strings from a resource manager, and a new key would have to exist in every resource set that callers pass in. I do not know what a lookup of a missing key does, and I do not want the dialog to find out in front of a user. So the text is a property, SelectionRequiredText, with an English fallback. A caller that shows a translated dialog should supply its own translated sentence, and the property comment says so plainly.

The fallback comes in two wordings, one for a single choice and one for several. I choose between them when the property is read, not when it is set, because a caller may set RequireSelection first and change AllowMultiSelection afterwards. Null and an empty string both mean the fallback, so the dialog never puts up a blank message box. The getter returns the effective text, which also lets a caller see what the user is going to read.

Take a caller with AllowMultiSelection off and nothing selected. At present OK sets the OK result, and SelectedNode then gives null. With RequireSelection set, the same press finds SelectedNode null, shows "Select an item in the tree first." and returns before DialogResult is touched, so the form stays up. If the user then picks a node and presses OK again, the check passes and the result is set as it is now.

Take multi-selection on and a caller that has supplied its own sentence. With an empty list the count is 0, the message box carries that sentence instead of the English one, and the dialog remains. With two entries in the list the count is 2 and the dialog closes with OK. With RequireSelection left at false, the empty list still yields an OK result, exactly as it does today.

After the message I put the focus back on the tree, since that is where the user has to act next; otherwise it would return to the OK button and another Enter would only bring the same message back. The message box is owned by the dialog and uses the dialog's own caption, so a translated title carries over. I also extend the comments on the two selection properties, because with the option on their empty cases no longer follow an OK in the matching mode.

A test should pin down the default first: RequireSelection is false and OK with nothing selected still gives DialogResult.OK. Then, with the option on, it should cover both modes with and without a selection, and confirm that Cancel ends the dialog in each. The text property can be tested without showing anything: the fallback follows AllowMultiSelection when that changes, a custom sentence wins in both modes, and null or an empty string brings the fallback back. The message box itself is modal, so the refusal cases probably need a UI harness or a manual check.

@@ -5,6 +5,8 @@
  * manager was given. The tree itself is initialized later, in the Load handler, so options the
  * caller sets between construction and showing take effect. After the dialog closes, callers read
  * RecursiveSelectedNodes, SelectedNode or SelectedVisualNodes, which all still come from the tree.
+ * RequireSelection is the dialog's own option: with it set, OK does not close the form until
+ * something is chosen in the tree. Cancel is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,8 @@
         /// Returns the recursively created DirectoryObject (with the PartsUnselected) for each
         /// of the chosen nodes.If multi-select isn't allowed, a list containing
         /// the selected directory object will be returned, if selected. If no items selected, returns empty list.
+        /// With <see cref="RequireSelection"/> set and multi-select allowed, the list is not
+        /// empty after the user confirms with OK.
         /// </summary>
         #endregion
         public List<DirectoryObject> RecursiveSelectedNodes
@@ -91,6 +95,8 @@
         /// <summary>
         /// Gets <see cref="DirectoryObject"/> that represents the chosen node.
         /// May be null if not selected.
+        /// With <see cref="RequireSelection"/> set and multi-select not allowed, it is not null
+        /// after the user confirms with OK.
         /// </summary>
         #endregion
         public DirectoryObject SelectedNode
@@ -131,6 +137,45 @@
         {
             get { return _tree.ShowOnlyNotInDomain; }
             set { _tree.ShowOnlyNotInDomain = value; }
+        }
+
+        #region StrongName
+        /// <summary>
+        /// Gets or sets whether OK needs a selection in the tree. When true, pressing OK with
+        /// nothing selected shows <see cref="SelectionRequiredText"/> and leaves the dialog open.
+        /// Cancel always closes the dialog. The default is false.
+        /// </summary>
+        #endregion
+        public bool RequireSelection
+        {
+            get { return _requireSelection; }
+            set { _requireSelection = value; }
+        }
+
+        #region StrongName
+        /// <summary>
+        /// Gets or sets the message shown when <see cref="RequireSelection"/> holds the dialog
+        /// open. Null or an empty string selects a default English text that suits
+        /// <see cref="AllowMultiSelection"/>. The default is not localized, so callers that show
+        /// a translated dialog should supply their own text.
+        /// </summary>
+        #endregion
+        public string SelectionRequiredText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_selectionRequiredText))
+                {
+                    return _selectionRequiredText;
+                }
+
+                // The default is chosen on each read, because the caller may change
+                // AllowMultiSelection after setting the other options.
+                return _tree.AllowMultiSelection
+                    ? _defaultRequiredTextMany
+                    : _defaultRequiredTextOne;
+            }
+            set { _selectionRequiredText = value; }
         }
 
         #region Overrides of Form
@@ -178,8 +223,22 @@
         IContainer components;
         ResourceManager _resourceManager;
 
+        // Display texts, not resource keys: they are used when the caller supplies no message.
+        private const string _defaultRequiredTextOne = "Select an item in the tree first.";
+        private const string _defaultRequiredTextMany = "Select at least one item in the tree first.";
+
+        private bool _requireSelection;
+        private string _selectionRequiredText;
+
         private void _okBtn_Click(object sender, EventArgs e)
         {
+            // Returning before DialogResult is set leaves the form open for another try.
+            if (_requireSelection && !_HasSelection())
+            {
+                _ShowSelectionRequired();
+                return;
+            }
+
             // OK is also the AcceptButton, so Enter reaches this handler. Cancel needs no handler,
             // because its DialogResult property closes the form.
             DialogResult = DialogResult.OK;
@@ -209,6 +268,32 @@
             // This is deferred to Load so that DomainLogic and options such as ShowOnlyNotInDomain
             // are all in place before the tree fills.
             _tree.Init();
+        }
+
+        /// <summary>
+        /// Asks the property that callers read in the current mode, so that an accepted OK
+        /// always leaves them something to read.
+        /// </summary>
+        private bool _HasSelection()
+        {
+            if (_tree.AllowMultiSelection)
+            {
+                return _tree.RecursiveSelectedNodes.Count > 0;
+            }
+            return _tree.SelectedNode != null;
+        }
+
+        /// <summary>
+        /// Tells the user why the dialog stays open, under the dialog's own caption.
+        /// </summary>
+        private void _ShowSelectionRequired()
+        {
+            System.Windows.Forms.MessageBox.Show(this, SelectionRequiredText, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // The next step is to choose something, so the focus goes to the tree and not back
+            // to the OK button.
+            _tree.Focus();
         }
 
         #region Code generated by the Windows Forms Designer
